Stopping the web service does not wait for requests that are still being handled. Stop closes the listener and ends the listen thread, but connections already accepted keep running on pool threads after Stop has returned. A caller tearing down the application can therefore have handlers still writing responses, or cut them off halfway. Stop should let requests already in progress finish within a configurable time, then close any connection still open. It should not wait on the request that calls it. Failures caused by this forced close should not be logged as handler errors.

Today Stop does three things under listen_thread_sync_obj. It sets terminate, stops and drops the TcpListener, and then joins the listen thread for 100 ms. If the thread has not ended by then, Stop aborts it and joins again. It clears listen_thread last. Nothing in Stop knows about the connections the listen loop has already handed off. Every accepted TcpClient goes straight into ThreadPool.QueueUserWorkItem with ClientHandlerThreadProc, and from then on nothing in the class keeps a reference to it. So Stop can return while workers are still parsing requests, running registered delegates, relaying proxy traffic, or waiting to be picked up from the pool queue.

This matters because callers treat Stop as the end of the service. The application service stops the web service and then changes its port. The box server stub stops its SOAP server during its own teardown. In both cases a delegate can still be running against objects the caller believes are quiet. If the process exits right after Stop, pool threads are background threads, so the half-written response is probably cut off with no record of it.

What I want is a drain. Stop keeps its current first half: set terminate, stop the listener, join or abort the listen thread. After that no new connection can appear. Stop then waits for the connections that already exist, for up to a configurable number of milliseconds, with a default of 5000. Any connection still open when that time runs out gets closed, so its blocked reads and writes fail and the worker unwinds. Stop gives those workers one more second and then returns.

To know what "the connections that already exist" are, the class needs a set of active TcpClients guarded by its own lock object, separate from listen_thread_sync_obj. Workers must never contend for the lock Stop holds for its whole duration. The listen loop adds a client to the set right after AcceptTcpClient and before queuing it. If the add happened inside ClientHandlerThreadProc instead, a connection accepted just before Stop but not yet started by a pool thread would be invisible to the drain.

If QueueUserWorkItem itself throws, the client is removed again and closed before the exception continues as it does today. Removal happens in a finally block of ClientHandlerThreadProc, so it also happens when the handler fails. Removing a client pulses the lock object. That lets Stop wait with Monitor.Wait against a deadline instead of polling, and it recomputes the remaining milliseconds after each wake-up.

Lock ordering is safe. Stop takes the active-clients lock only while already holding listen_thread_sync_obj. The listen thread also takes the active-clients lock, but it has been joined before the drain begins. Workers take only the active-clients lock. A delegate that calls Start during a drain blocks on listen_thread_sync_obj until Stop finishes. Stop itself stops waiting at its deadline, so nothing can deadlock.

One case needs particular care: a request handler that calls Stop itself, for example a shutdown endpoint. With a plain wait, Stop would wait the full timeout for its own connection. It would then close the socket it is about to answer on. To avoid that, ClientHandlerThreadProc records its TcpClient in a thread-static field and clears it in the same finally that untracks the client.

The existing ClientSocket is not a good fit for this. It is set only after the request has been parsed, and it is never cleared, so a reused pool thread would still show a stale socket. With the new field, the wait counts every active client except the caller's own, and the forced close skips that one as well.

The forced close raises a logging question. Once Stop closes a connection, the worker gets an IOException or ObjectDisposedException from the stream. Where that surfaces depends on what the worker was doing. Inside ExecutePathRequest, the generic catch would log "Web service error" and then try to write an error page to a dead stream, which throws again into the outer catch. That outer catch would then log "Error while handling WebClient".

Neither message is true of an intentional shutdown. A volatile flag is set just before Stop closes the leftover clients. While it is set, the inner generic catch rethrows instead of building an error page, and the outer catch logs the failure as a closed connection through AddLog instead of Log.Error. Start clears the flag again. That way workers still unwinding after a Stop are reported as part of the shutdown, while connections accepted by a restarted listener log errors normally.

I considered simply letting the workers run and documenting that Stop is not a barrier. That leaves callers with no way to know when it is safe to tear things down. I also considered aborting the workers' threads, as Stop already does with the listen thread. Pool threads belong to the runtime, and aborting them mid-delegate is far worse than closing a socket. Closing the TcpClient is the least invasive option, because it uses the failure paths the handler already has.

The timeout is exposed as a settable property that rejects negative values, and zero means close at once. A read-only count of active connections is exposed alongside it, so a caller can see whether anything is still in flight. Nothing that callers pass today changes. Port, Running, Start, Stop, the registration methods and OnError keep their signatures. Running still depends only on listen_thread, which is cleared before the drain, so the comment on the Port setter stays correct.

Some examples. Suppose a delegate takes 2 seconds when Stop is called. Today Stop returns within about 100 ms plus the abort path, and the delegate finishes on its own afterwards. With the drain, Stop returns just after the delegate's response is done, around 2 seconds, without closing anything.

Now suppose a proxied connection whose target keeps sending data. The relay loop in Proxy resets its 3-second idle deadline on every transfer, so it could run for a long time. Under the default, Stop waits 5000 ms, logs "Closing 1 remaining connections" and closes the client. The worker's next stream call fails, the outer catch logs it as closed by shutdown, and Stop returns shortly after.

A client that connected but never sends its request line is bounded by the existing 2500 ms ReadTimeout, so it finishes well inside the default window.

Tests should pin down the following. A request in progress at Stop completes with its full response, and Stop does not return before it does. A connection that never finishes is closed once the timeout expires, and ActiveConnections drops to zero. A delegate that calls Stop gets its own response written and does not wait on itself. A client accepted but still queued is counted. Setting the timeout to a negative number throws. A Start after Stop logs handler failures as errors again.

Beyond the helpers, the class header comment needs a sentence about the drain, and the outer catch comment needs to mention the shutdown case.

@@ -4,7 +4,9 @@
  * another host if its path matches a registered proxy. Otherwise it fills a WebClientData (path,
  * query parameters, headers, session from the SessionId cookie) and dispatches to the delegate
  * registered for the longest matching path prefix. Unmatched paths get built-in policy files or
- * the overridable 404 handler, and exceptions become an error page or go to OnError.
+ * the overridable 404 handler, and exceptions become an error page or go to OnError. Stop closes
+ * the listener, then waits up to ShutdownTimeout for connections already accepted to finish before
+ * closing the ones still open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
         private Thread listen_thread;
 
         /// <summary>
+        /// Connections accepted by the listen loop that have not finished yet, including those
+        /// still waiting in the thread pool. Stop waits on active_clients_sync_obj until this set
+        /// drains, and closes whatever is left once ShutdownTimeout has passed.
+        /// </summary>
+        private readonly HashSet<TcpClient> active_clients = new HashSet<TcpClient>();
+        private readonly object active_clients_sync_obj = new object();
+        private int shutdown_timeout = 5000;
+
+        /// <summary>
+        /// Set when Stop closes the remaining connections, so the failures this causes in their
+        /// handlers are logged as part of the shutdown rather than as errors; Start clears it.
+        /// </summary>
+        private volatile bool closing_clients;
+
+        /// <summary>
+        /// The connection handled by the current thread-pool worker, cleared when the handler
+        /// returns; Stop uses it to avoid waiting for, or closing, the request it is called from.
+        /// </summary>
+        [ThreadStatic] private static TcpClient current_client;
+
+        /// <summary>
         /// Thread-static, so each thread-pool worker sees the socket of the request it is handling;
         /// it is not cleared afterwards.
         /// </summary>
@@ -57,6 +80,37 @@
                     throw new Exception("Cannot change webservice port while it is running");
                 }
                 port = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Stop waits for requests still being handled before it closes their
+        /// connections. Zero closes them at once; a negative value is rejected.
+        /// </summary>
+        public int ShutdownTimeout
+        {
+            get { return shutdown_timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Shutdown timeout cannot be negative");
+                }
+                shutdown_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of accepted connections whose handling has not ended yet.
+        /// </summary>
+        public int ActiveConnections
+        {
+            get
+            {
+                lock (active_clients_sync_obj)
+                {
+                    return active_clients.Count;
+                }
             }
         }
 
@@ -160,7 +214,19 @@
                         // so a slow client does not hold up accepting others.
                         var tcp_client = tcp_listener.AcceptTcpClient();
 
-                        ThreadPool.QueueUserWorkItem(ClientHandlerThreadProc, tcp_client);
+                        // The connection is tracked before it is queued, so Stop also waits for
+                        // requests that have been accepted but not picked up by a worker yet.
+                        TrackClient(tcp_client);
+                        try
+                        {
+                            ThreadPool.QueueUserWorkItem(ClientHandlerThreadProc, tcp_client);
+                        }
+                        catch
+                        {
+                            UntrackClient(tcp_client);
+                            tcp_client.Close();
+                            throw;
+                        }
                     }
                     catch (SocketException)
                     {
@@ -192,8 +258,10 @@
         {
             lock (listen_thread_sync_obj)
             {
-                // terminate is reset so a listener restarted after Stop keeps looping.
+                // terminate is reset so a listener restarted after Stop keeps looping, and
+                // closing_clients so failures of new connections are logged as errors again.
                 terminate = false;
+                closing_clients = false;
                 if (Running)
                 {
                     throw new Exception("Already started");
@@ -246,11 +314,119 @@
 
                 AddLog("EndJoining");
                 listen_thread = null;
-            }
+
+                // No new connections arrive from here on. Requests already accepted get
+                // ShutdownTimeout ms to finish; the connections still open after that are closed so
+                // their blocked reads and writes fail, and their workers get one more second to
+                // unwind. A request that calls Stop itself is neither waited for nor closed.
+                if (!WaitForClients(shutdown_timeout))
+                {
+                    closing_clients = true;
+                    AddLog("Closing {0} remaining connections", CloseActiveClients());
+                    WaitForClients(1000);
+                }
+
+                AddLog("Stopped");
+            }
+        }
+
+        private void TrackClient(TcpClient tcp_client)
+        {
+            lock (active_clients_sync_obj)
+            {
+                active_clients.Add(tcp_client);
+            }
+        }
+
+        private void UntrackClient(TcpClient tcp_client)
+        {
+            lock (active_clients_sync_obj)
+            {
+                if (active_clients.Remove(tcp_client))
+                {
+                    Monitor.PulseAll(active_clients_sync_obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no connection other than the one handled by the calling thread is active,
+        /// for at most timeout milliseconds. Returns false if connections are still active.
+        /// </summary>
+        private bool WaitForClients(int timeout)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(timeout);
+
+            lock (active_clients_sync_obj)
+            {
+                while (CountOtherClients() > 0)
+                {
+                    var remaining = (int) (deadline - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(active_clients_sync_obj, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the active connections without the calling thread's own; the caller holds
+        /// active_clients_sync_obj.
+        /// </summary>
+        private int CountOtherClients()
+        {
+            var count = active_clients.Count;
+            if (current_client != null && active_clients.Contains(current_client))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Closes every active connection except the one handled by the calling thread and
+        /// returns how many were closed; their workers untrack them when they unwind.
+        /// </summary>
+        private int CloseActiveClients()
+        {
+            List<TcpClient> clients;
+            lock (active_clients_sync_obj)
+            {
+                clients = new List<TcpClient>(active_clients);
+            }
+
+            var closed = 0;
+            foreach (var client in clients)
+            {
+                if (client == current_client)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    client.Close();
+                    closed++;
+                }
+                catch (Exception ex)
+                {
+                    AddLog("Error closing connection: {0}", ex.Message);
+                }
+            }
+
+            return closed;
         }
 
         private void ClientHandlerThreadProc(object param)
         {
+            var tracked_client = param as TcpClient;
+            current_client = tracked_client;
+
             try
             {
                 var parameters = new WebRequestParameters();
@@ -390,6 +566,13 @@
                             }
                             catch (Exception ex)
                             {
+                                // A connection closed by Stop cannot take an error page; the outer
+                                // handler logs the failure as part of the shutdown.
+                                if (closing_clients)
+                                {
+                                    throw;
+                                }
+
                                 // A status already set by the handler, such as 404, is kept; only
                                 // the default 200 becomes a server error.
                                 if (response_stream.HttpCode == 200)
@@ -422,8 +605,23 @@
             catch (Exception ex)
             {
                 // Catches failures outside the response block, such as request parsing, proxying
-                // or read timeouts; nothing is sent to the client in that case.
-                Log.Error("Error while handling WebClient: {0}", ex);
+                // or read timeouts; nothing is sent to the client in that case. Once Stop has
+                // started closing the remaining connections, a failure is expected and logged as
+                // part of the shutdown.
+                if (closing_clients)
+                {
+                    AddLog("Connection closed by shutdown: {0}", ex.Message);
+                }
+                else
+                {
+                    Log.Error("Error while handling WebClient: {0}", ex);
+                }
+            }
+            finally
+            {
+                // Untracking wakes Stop if it is waiting for the remaining connections.
+                current_client = null;
+                UntrackClient(tracked_client);
             }
         }
 
